When an element is started with a text value, the value is written immediately, before any attributes have a chance to be added. Adding an attribute to that element afterwards, as the upload and convert controls do, fails with an InvalidOperationException, because an attribute cannot follow text content. Starting an element with a value and then giving it attributes should work and produce the element with its attributes and its text. Elements without attributes must keep producing exactly the same XML as today.

The class is a thin wrapper around an XmlWriter obtained from XDocument.CreateWriter. Callers build a document step by step: start the document, start elements, add attributes, end elements, end the document, then read the result through ToString or Save. CreateStartElement(elementName) forwards to CreateStartElement(elementName, value) with an empty string. That overload calls WriteStartElement and then, if the value is not null or empty, calls WriteValue straight away.

That ordering is the problem. An XmlWriter only accepts attributes while it is still inside the start tag. Once WriteValue has run, the writer is in content state, and a later WriteAttributeString fails with an InvalidOperationException because an attribute after text would not be well-formed XML. CreateAttribute is simply WriteAttributeString on the same writer, so any sequence of starting an element with a value and then giving it an attribute throws. Callers in the media management controls start elements such as "ClientLanguage" with a value and call CreateAttribute with "Name" and "Value", so the public surface invites exactly this sequence even though it cannot work today.

The behaviour I want is that the value passed to CreateStartElement belongs to the element, not to the point in time at which the call happens. The element should come out with every attribute added before the next structural call, followed by the text.

The fix that fits the writer's rules is to hold the value back. CreateStartElement(elementName, value) writes the start tag and stores the value in a new private field. The value is written as soon as the element's start tag must be closed anyway: when another element starts, when the current element ends, or when the document ends. A small private helper writes the stored value if it is non-empty and clears the field, and CreateStartElement, CreateEndElement and CreateEndDocument call it before touching the writer. CreateAttribute does not call it, which is the whole point: attributes keep landing in the open start tag.

I consider two alternatives the code itself suggests. One is to make callers avoid the value overload and write text in some other way, but there is no public method for writing text on its own, and the overload exists precisely to attach text to an element. Another is to add an overload of CreateStartElement that takes attributes up front. That would leave the existing overload broken for attribute use and force callers into a different shape, while the sequence the class already advertises would still throw. Deferring the write keeps every public signature unchanged and makes the existing sequence legal.

The empty-check stays exactly as it is, string.IsNullOrEmpty on the value, so CreateStartElement(elementName) with string.Empty still writes no text and produces the same self-closing or empty element as today. The text itself is still written with WriteValue, so escaping is unchanged.

For sequences that work today the output must be identical, and it is. Starting "A" with value "x" and ending it writes the start tag, stores "x", then on CreateEndElement writes "x" and closes: the result is an A element containing x, as before. Starting "A" with "x" and then starting a child "B" flushes "x" into A before B's start tag, which is the same position as before, so the text still precedes the child. Only the moment of the WriteValue call moves, never its position relative to other content.

Now the failing case. Under the present lines, starting "ClientLanguage" with value "en" and then calling CreateAttribute("Value", "v") throws InvalidOperationException at the attribute. Under the new lines the start tag is open, the attribute is written into it, and when the element or the document ends the text follows, giving a ClientLanguage element with Value="v" and content en.

Edge cases follow from where the flush happens. Attributes must still be added before the next start or end call; adding one to a parent after a child has been written is as invalid as it is now, and the writer still reports it. If CreateStartElement with a value is directly followed by CreateEndDocument, the helper writes the text first, so nothing is lost when the writer auto-closes open elements. The field is cleared after every flush, so a value can never be written twice or drift into a sibling element, since each new start either flushes or overwrites a cleared field. CreateStartDocument does not need the helper because nothing can be pending before the root element.

ToString and Save read from the XDocument, which the writer probably only fills reliably once it is closed, so callers already end the document before reading. The pending value is therefore always flushed by CreateEndDocument before the result is read, and neither method needs to change.

The doc comment on the value overload should now say that the value is written after any attributes added before the next element or end call, and the CreateAttribute comment should state that it applies to the most recently started element and must come before the next start or end call; otherwise the comments would describe a restriction that no longer exists or hide the one that remains. The new helper goes into its own private region after the public methods, in the file's style.

A test should pin down three things: an element started with a value and then given one or two attributes serialises with those attributes and the text and does not throw; an element with a value and a child element keeps the text before the child; and an element started without a value still produces empty content exactly as before.

@@ -22,6 +22,11 @@
     /// xm writer.
     /// </summary>
     private readonly XmlWriter xmlWriter;
+
+    /// <summary>
+    /// text value of the most recently started element, written once its attributes are complete.
+    /// </summary>
+    private string pendingValue;
 
     #endregion
 
@@ -48,6 +53,7 @@
     /// </exception>
     public void CreateEndDocument()
     {
+      this.WritePendingValue();
       this.xmlWriter.WriteEndDocument();
       this.xmlWriter.Close();
     }
@@ -61,6 +67,7 @@
     /// </exception>
     public void CreateEndElement()
     {
+      this.WritePendingValue();
       this.xmlWriter.WriteEndElement();
     }
 
@@ -90,15 +97,15 @@
     /// Creates a new Start element.
     /// </summary>
     /// <param name="elementName">Name of the element.</param>
-    /// <param name="value">value of the element.</param>
+    /// <param name="value">
+    /// value of the element. It is written after any attributes that are added
+    /// before the next element is started or ended, or the document is ended.
+    /// </param>
     public void CreateStartElement(string elementName, string value)
     {
+      this.WritePendingValue();
       this.xmlWriter.WriteStartElement(elementName);
-
-      if (!string.IsNullOrEmpty(value))
-      {
-        this.xmlWriter.WriteValue(value);
-      }
+      this.pendingValue = value;
     }
 
     /// <summary>
@@ -106,6 +113,10 @@
     /// </summary>
     /// <param name="attributeName">Name of the attribute.</param>
     /// <param name="attrValue">Value of the attribute.</param>
+    /// <remarks>
+    /// The attribute belongs to the most recently started element and must be created
+    /// before the next element is started or ended, or the document is ended.
+    /// </remarks>
     public void CreateAttribute(string attributeName, string attrValue)
     {
       this.xmlWriter.WriteAttributeString(attributeName, attrValue);
@@ -140,5 +151,22 @@
       return ms;
     }
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Writes the value of the most recently started element, if any, and clears it.
+    /// </summary>
+    private void WritePendingValue()
+    {
+      if (!string.IsNullOrEmpty(this.pendingValue))
+      {
+        this.xmlWriter.WriteValue(this.pendingValue);
+      }
+
+      this.pendingValue = null;
+    }
+
+    #endregion
   }
 }
